The level-up popup shows its coin reward as a finished number the moment it opens, so the payoff feels flat. Scene designers should be able to have the amount count up from zero over a time they choose. Scenes that leave this alone must look the same as today.

WaitLvlUpPopup waits one second, writes the whole of lvlupCoins into the ProgressText label in one assignment and then activates the label. The first thing the player sees is therefore the final figure, and nothing on the component lets a scene present it differently. The coroutine already runs while the popup opens, so it is the natural place to keep updating the amount for a while longer.

I want a public duration in seconds next to the other fields, defaulting to 0, so it can be set in the inspector and existing scenes keep their behaviour. The text formatting moves into a small helper because it is now needed both before activation and on each counting step; the size-tagged first line and the group separators have to be identical in both. Stepping by a fixed number of coins per frame would be simpler, but then the length of the count would depend on the reward size and the frame rate. Scaling by elapsed time avoids that.

With a reward of 2500, the present lines show 2,500 as soon as the label appears. With the duration at 0 the new lines do the same: the full amount is written before activation and the loop never runs. A negative duration behaves like 0. With a duration of 2 the label opens on 0, reads 625 once half a second has elapsed and 1,250 after one second, then finishes on 2,500. The final step writes lvlupCoins directly, since a fraction computed in floats could be slightly off for large rewards.

The player may close the popup before the count ends, so the loop also stops once ProgressText is inactive; at most one more write lands on the hidden label. Only the displayed text changes here. The credit is probably paid from GLOBAL.bonusCoins when the popup closes, which is worth confirming, because an early close must still pay in full. A test should pin the unchanged text at duration 0, the exact final amount after a count, and the loop ending when the label is hidden midway.

@@ -21,6 +21,8 @@
     public int inc_lvl;
     public int curr_lvl;
     public float x;
+    // Seconds the level-up reward takes to count up from 0; at 0 the full amount shows at once.
+    public float rewardCountDuration = 0f;
     int lvlupCoins;
 
     // Use this for initialization
@@ -144,14 +146,29 @@
         if (GLOBAL.bonusCoins > 0)
             lvlupCoins = GLOBAL.bonusCoins;
         yield return new WaitForSeconds(1.0f);
-        // The size-tagged line sits above the amount, which gets group separators; for example,
-        // 2500 shows as 2,500.
-        ProgressText.GetComponent<TMPro.TextMeshPro>().text = "<size=2> </size>\n" + string.Format("{0:#,0}", lvlupCoins);
+        setRewardText(rewardCountDuration > 0f ? 0 : lvlupCoins);
         if(GLOBAL.isBigWinPopupRunning)
         {
             WinAnimation.instance.HideBigWinPopup();
         }
         ProgressText.SetActive(true);
+
+        // Counts up until the time is over or the popup is closed. The last step writes lvlupCoins
+        // itself, so float rounding cannot leave a wrong total.
+        float elapsed = 0f;
+        while (elapsed < rewardCountDuration && ProgressText.activeSelf)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            setRewardText(elapsed < rewardCountDuration ? (int)(lvlupCoins * (elapsed / rewardCountDuration)) : lvlupCoins);
+        }
+    }
+
+    void setRewardText(int coins)
+    {
+        // The size-tagged line sits above the amount, which gets group separators; for example,
+        // 2500 shows as 2,500.
+        ProgressText.GetComponent<TMPro.TextMeshPro>().text = "<size=2> </size>\n" + string.Format("{0:#,0}", coins);
     }
 
     void setTransperentBgActive()
